The advert tests only ever build web content where the app has its own entry in the advert info and the "default" entry points at images that do not exist. So the fallback to "default" for apps without their own entry is never exercised. Nor is it shown that the app's entry still wins when the default entry would work too. The test folder builder should be able to leave out the app's entry and give "default" real images. The advert tests should then cover fallback on both platforms, preference, missing default images and remembered images.

The advert tests all share one helper, AdRoot, which writes a temporary web root. Under it, the info file holds two entries: "default", built with Links("default-", "none-"), and the app's own entry, built with Links("", ""). Two 1x1 PNGs named land.png and port.png sit next to it under the ads.example folder. Because of that, the default entry always names none-land.png and none-port.png, which never exist. The app entry always names the two files that do exist.

That layout proves less than the comment in AdvertShowsAndOpensStoreLink claims. The comment says the app's own entry wins over "default". But with the fixed layout there are two explanations for the Android click opening https://ads.example/android. Either the app entry is preferred, or the default entry is tried, its images fail, and something else is used. The test cannot tell these apart, because the default entry is never loadable.

The other direction is not tested at all. The advert presumably falls back to the "default" entry when the info file has nothing for this app; that is the point of having a "default" key. Yet AdRoot always writes the app entry, so no test ever reaches that path. A regression that ignores "default", or reads the wrong key, would go unnoticed.

What is missing is an option on the helper, not a new helper. I give AdRoot two optional parameters: appEntry, defaulting to true, and defaultImages, defaulting to false. appEntry decides whether the app's own entry is written next to "default". defaultImages points the default entry at the real PNGs, with an empty image prefix, instead of at the none- names. Its store links keep the "default-" prefix, so a click still shows which entry was used.

Defaulting both to today's behaviour matters. The existing tests call AdRoot() with no arguments, and their comments depend on the exact layout. Take AdRoot() under the new code. The entries string starts as "default" with Links("default-", "none-"), then gets ",\"com.telranix.anatomychart\":" plus Links("", "") appended, and is wrapped in braces. That yields the same JSON the old interpolated string produced, byte for byte. So the first-start and already-seen tests, and the failed-image test, keep the content they have today.

I considered letting callers pass a whole info string instead. That would be more flexible, but it would push the JSON shape into every test. The Links helper already keeps that shape in one place. Two booleans cover every case I want, keep the intent readable at the call site, and leave the JSON built from Links in one spot.

Now the new cases. The first is fallback. With AdRoot(appEntry: false, defaultImages: true), the info holds only "default". Its landscape and portrait are https://ads.example/land.png and port.png, and its urlAND is https://ads.example/default-android. I expect the Content object to be active and the two textures to be named "land" and "port". A click followed by one frame should log "[OpenURL] https://ads.example/default-android" and leave Host.Find(Ad) null. The old app link cannot match by accident. "https://ads.example/default-android\n" does not contain "https://ads.example/android\n", because the "default-" sits between the slash and "android".

The second case is preference with a loadable default. AdRoot(defaultImages: true) writes both entries, and both point at images that exist. The click must open https://ads.example/android, and the output must not contain "default-" at all. This is what separates "the app entry is preferred" from "the default failed, so the app entry was used". The comment in the existing test asserts the former, so the new test pins it down properly.

The third case is the iOS link on the fallback path. The existing already-seen test shows that starting TestHost.AtMenu with "IPhonePlayer" switches the advert to urlIOS for the app entry. I check the same for "default". The default-only web root started as IPhonePlayer should show Content and open https://ads.example/default-ios on a click. I pass the web root positionally after the platform, the same way the existing call does with keepData added by name.

The fourth case is a default entry whose images are missing, with no app entry. AdRoot(appEntry: false) gives exactly that, since the default still names the none- images. The advert should be gone straight after AtMenu, just as the existing test removes it after deleting port.png. This pins down that falling back does not bypass the failed-image rule.

The fifth case is remembered images on the fallback path. The existing already-seen test starts twice with keepData and expects the advert gone the second time, because the images' modification times were recorded. I repeat this with the default-only root. The rule should not depend on which entry supplied the image URLs. Like the existing tests, this one uses a fresh GUID folder from AdRoot, so times from other tests cannot leak in.

Where I insert things: the fallback, preference and iOS-fallback tests go right after AdvertShowsAndOpensStoreLink, since they are its siblings. The remembered-images test follows AdvertAlreadySeenIsSkippedByItsTime. The missing-default-images test follows AdvertHiddenOnFailedImageOrNoNetwork, just before the helper. In the helper I change the summary comment and the signature, and the comment on Links now notes that defaultImages makes both entries share the images. The single File.WriteAllText with its interpolated JSON becomes an entries string built conditionally and wrapped in braces.

Some comments also need care. The header comment describes AdRoot as a folder tree that matches its info file. I extend it to say the helper can leave out the app's entry or give "default" real images, so a reader knows why some tests pass arguments. The comment in AdvertShowsAndOpensStoreLink stays true, because that test still calls AdRoot() and still gets none- images for the default entry.

I check ErrorCount only where the advert is expected to load and be clicked, as the existing store-link test does. In the missing-images case I assert only that the advert is gone. The existing failed-image test checks ErrorCount only after its no-network part, so I do not claim more about how a failed request is counted. No existing check is loosened, and every existing call still gets the same folder tree and info file.

@@ -4,7 +4,9 @@
  * Restarting with keepData reuses the stored preferences, which is how the toggles and the
  * already-seen advert images are shown to persist. The advert tests build their web content with
  * AdRoot, a temporary folder tree laid out as host/path folders that match the URLs in its info
- * file and passed as wwwRoot.
+ * file and passed as wwwRoot. AdRoot can leave out this app's own entry and can give the "default"
+ * entry images that exist, so the fallback to "default" and the preference for the app's entry are
+ * both covered.
  */
 using System;
 using System.IO;
@@ -120,6 +122,44 @@
         Assert.Equal(0, Player.ErrorCount);
     }
 
+    // Without this app's entry the advert falls back to "default": its images show and its store link opens.
+    [Fact]
+    public void AdvertFallsBackToDefaultEntry()
+    {
+        // Only the default entry is written, and it points at the two PNGs that exist; its store
+        // links keep the default- prefix, so the opened link shows which entry was used.
+        var h = TestHost.AtMenu(wwwRoot: AdRoot(appEntry: false, defaultImages: true));
+        Assert.True(Host.Find(Ad + "/Content").gameObject.activeSelf);
+        Assert.Equal("land", Host.Need<UITexture>(Ad + "/Content/Landscape").mainTexture.name);
+        Assert.Equal("port", Host.Need<UITexture>(Ad + "/Content/Portrait").mainTexture.name);
+        Assert.Contains("[OpenURL] https://ads.example/default-android\n", h.Run("click " + Ad, "frames 1"));
+        Assert.Null(Host.Find(Ad));
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // The app's own entry wins even when the default entry's images would load as well.
+    [Fact]
+    public void AdvertPrefersOwnEntryOverUsableDefault()
+    {
+        // Both entries now point at images that exist, so only the preference decides the link.
+        var h = TestHost.AtMenu(wwwRoot: AdRoot(defaultImages: true));
+        Assert.True(Host.Find(Ad + "/Content").gameObject.activeSelf);
+        var o = h.Run("click " + Ad, "frames 1");
+        Assert.Contains("[OpenURL] https://ads.example/android\n", o);
+        Assert.DoesNotContain("default-", o);
+        Assert.Null(Host.Find(Ad));
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // On the fallback path an IPhonePlayer start opens the default entry's iOS link.
+    [Fact]
+    public void AdvertDefaultEntryOpensIosLink()
+    {
+        var h = TestHost.AtMenu("IPhonePlayer", AdRoot(appEntry: false, defaultImages: true));
+        Assert.True(Host.Find(Ad + "/Content").gameObject.activeSelf);
+        Assert.Contains("[OpenURL] https://ads.example/default-ios\n", h.Run("click " + Ad));
+    }
+
     // Images whose LAST-MODIFIED time was seen are skipped on a later start, and the advert goes; new times show again (iOS link).
     [Fact]
     public void AdvertAlreadySeenIsSkippedByItsTime()
@@ -141,6 +181,19 @@
         Assert.Contains("[OpenURL] https://ads.example/ios\n", h.Run("click " + Ad));
     }
 
+    // Images from the default entry are remembered by their time just like the app's own.
+    [Fact]
+    public void AdvertDefaultEntryAlreadySeenIsSkipped()
+    {
+        var www = AdRoot(appEntry: false, defaultImages: true);
+        // The first start shows the default entry's images and records their times; the second,
+        // with the same data kept, sees the same times and removes the advert.
+        TestHost.AtMenu(wwwRoot: www);
+        Assert.True(Host.Find(Ad + "/Content").gameObject.activeSelf);
+        TestHost.AtMenu(wwwRoot: www, keepData: true);
+        Assert.Null(Host.Find(Ad));
+    }
+
     // A failed image request shows no advert and removes it; without the web it removes itself at once.
     [Fact]
     public void AdvertHiddenOnFailedImageOrNoNetwork()
@@ -162,8 +215,21 @@
         Assert.Equal(0, Player.ErrorCount);
     }
 
-    // UNITY_WWW_ROOT with the advert info ("default" and this app's entry) and two 1x1 PNGs.
-    static string AdRoot()
+    // Falling back to "default" does not skip the image check: missing default images drop the advert.
+    [Fact]
+    public void AdvertHiddenWhenDefaultEntryImagesAreMissing()
+    {
+        // Without the app's entry only "default" is left, and it still names the none- images,
+        // which do not exist.
+        TestHost.AtMenu(wwwRoot: AdRoot(appEntry: false));
+        Assert.Null(Host.Find(Ad));
+    }
+
+    // UNITY_WWW_ROOT with the advert info and two 1x1 PNGs. appEntry adds this app's own entry next
+    // to "default"; defaultImages points the default entry at the two PNGs instead of at none-
+    // images that do not exist. With no arguments both entries are written and only the app's
+    // images exist.
+    static string AdRoot(bool appEntry = true, bool defaultImages = false)
     {
         // A fresh GUID folder per call keeps each test's files and modification times apart.
         var root = Path.Combine(Path.GetTempPath(), "anatomy-www-" + Guid.NewGuid().ToString("N"));
@@ -171,11 +237,13 @@
         Directory.CreateDirectory(info);
         Directory.CreateDirectory(Path.Combine(root, "ads.example"));
         // p prefixes the store links and img prefixes the image file names, so the default and app
-        // entries point at different files.
+        // entries point at different files, unless defaultImages gives both the same images; the
+        // store links always differ.
         string Links(string p, string img) =>
             $"{{\"urlAND\":\"https://ads.example/{p}android\",\"urlIOS\":\"https://ads.example/{p}ios\",\"landscape\":\"https://ads.example/{img}land.png\",\"portrait\":\"https://ads.example/{img}port.png\"}}";
-        File.WriteAllText(Path.Combine(info, "info.txt"),
-            $"{{\"default\":{Links("default-", "none-")},\"com.telranix.anatomychart\":{Links("", "")}}}");
+        var entries = $"\"default\":{Links("default-", defaultImages ? "" : "none-")}";
+        if (appEntry) entries += $",\"com.telranix.anatomychart\":{Links("", "")}";
+        File.WriteAllText(Path.Combine(info, "info.txt"), "{" + entries + "}");
         var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
         foreach (var n in new[] { "land", "port" }) File.WriteAllBytes(Path.Combine(root, "ads.example", n + ".png"), png);
         return root;
